Picking text from the Rhino document into a Text-Object parameter is clumsy. The pick filter admits every annotation, so dimensions and leaders can be selected too. In the single prompt, selecting one of them silently cancels the whole pick. In the multiple prompt, each one becomes an empty entry in the parameter. The multiple prompt also asks for "RhinoBlock objects", which misleads the user. Picking should offer only text and text dots, so other objects cannot be selected at all. The prompts should ask for text objects.

Both prompt overrides go through RhinoGet. Prompt_Singular calls GetOneObject and Prompt_Plural calls GetMultipleObjects, each with the type filter ObjectType.Annotation | ObjectType.TextDot. That filter is wider than the parameter's job. Annotation covers text, but in Rhino it also covers dimensions, leaders and similar objects. So the user can highlight and click objects the parameter cannot hold. The code only sorts them out afterwards, in a switch on objRef.Object().

After the pick, the two prompts handle a wrong object differently, and neither helps the user. In Prompt_Singular the default branch returns GH_GetterResult.cancel. A user who clicks a dimension by mistake ends the whole prompt and has to start again, with no hint about why. In Prompt_Plural the default branch maps the object to null. The comment says this is deliberate, to keep one entry per picked object. The parameter then carries null items that BakeGeometry and OnVolatileDataCollected must step around with their null checks.

Here is a concrete case. A user picks two text objects and one leader in the plural prompt. Today values becomes a list of three, and the third is null. In the singular prompt, picking one linear dimension gives cancel, and value keeps what it had. After the change, the leader and the dimension do not highlight under the cursor and cannot be selected at all. The plural pick yields exactly the two texts, and the singular pick keeps waiting until the user clicks a real text, presses Enter or presses Escape.

The plural prompt string is also wrong: "Select some RhinoBlock objects" was clearly carried over from a block parameter. The singular string, "Select a Text object:", is fine. I keep it word for word and give the plural prompt a matching "Select some Text objects:". I put both strings in constants next to the fields, so the two prompts read alike.

The file already imports Rhino.Input.Custom and uses nothing from it. That namespace holds GetObject, which the RhinoGet helpers wrap. Unlike those helpers, GetObject takes a custom geometry filter through SetCustomGeometryFilter. That is exactly the hook needed: keep the type filter, then also reject any Rhino object that is neither a TextObject nor a TextDotObject. Rhino calls this filter while highlighting and selecting, so wrong objects never enter the selection.

I considered keeping RhinoGet and just looping in the singular prompt until a valid object comes back. That still lets the user pick dimensions and leaders. It only changes what happens after the wrong click, and it needs extra messaging to explain the retry. Filtering the plural result by dropping nulls would be cheap, but it has the same problem: the user is still offered objects that do nothing. Rejecting them at pick time is the only version where what the user sees matches what the parameter accepts.

I put the pick in one private helper, PickTexts(prompt, multiple), used by both prompts. It creates a GetObject in a using block, since the getter classes are disposable. It sets the prompt, the same ObjectType mask as before and the custom filter, and turns off sub-object selection, because a text has no parts worth picking. It also calls AcceptNothing(true), as the old calls did by passing true. It then calls Get for a single pick or GetMultiple(1, 0) for several, where 0 means no upper limit.

Any result other than GetResult.Object makes the helper return null. That covers Escape and also Enter with nothing selected, since AcceptNothing turns that into GetResult.Nothing. This keeps today's outcome: the old code returned cancel whenever objRef or objRefs came back null, and the prompts still map null to GH_GetterResult.cancel. In the singular prompt, value is only assigned on success, as before.

Turning ObjRefs into GH_Text stays with the same two constructors the old switch used, new GH_Text(TextObject) and new GH_Text(TextDotObject). I move them into a static ToText(RhinoObject) helper with the same switch shape and a null default. The filter predicate goes into an IsText helper, so the filter and the conversion cannot drift apart. With the filter in place, the default branch should only be reached if ObjRef.Object() returns nothing, probably only for an object deleted mid-pick. The helper drops such nulls, and if nothing is left it reports a cancel rather than success with an empty list.

That last point slightly changes the plural contract. The old comment promised one entry per picked object, with nulls for strangers. Now every entry is a real text, and strangers simply cannot be picked. I rewrite that comment, and I rewrite the header comment, which today says picked non-text objects become null entries. The new header says picking offers only text and text dots. It also says null entries can still arrive from upstream, which is why baking and the option pass keep their null checks. I leave those checks and the BakeGeometry comment alone, because a wire from another component can still deliver nulls.

Preselection needs a thought. GetObject enables preselection by default, as the RhinoGet helpers probably do too. I expect the custom filter also applies to preselected objects, so a preselected dimension would be ignored rather than slipped through, but that still has to be checked in Rhino. I leave group selection off so whole groups are not pulled in silently, which probably matches what the RhinoGet helpers do.

Nothing visible to callers changes in signature. The component files construct Param_Text with new Param_Text() and register it as an input or output. The example program and the tests cast outputs to Param_Text and call BakeGeometry. None of them touch the prompts, and Computing, Rough, Read, the menu and OnVolatileDataCollected are left as they are. The stored CF and RA values are untouched, so saved files read the same.

No new import is needed. TextObject, TextDotObject, RhinoObject and ObjectType come from Rhino.DocObjects, and GetObject from Rhino.Input.Custom, both already imported. GetResult lives in Rhino.Input, which is also imported. The filter lambda leaves its parameter types to the GetObjectGeometryFilter delegate, so Rhino.Geometry need not be imported for GeometryBase or ComponentIndex.

Interactive picks are hard to automate, so tests should cover the parts that stay deterministic, and the pick itself needs a manual check. The existing bake tests should keep passing, including the one that bakes a freshly constructed parameter with no data. Manually, it is worth checking three things: a dimension or leader cannot be clicked in either prompt, Escape and Enter still leave the parameter unchanged, and mixing text and text dots in one plural pick gives a list with both kinds and no null entries.

@@ -3,8 +3,9 @@
  * UTF, offered only on parameters that are not inputs. Each property setter mirrors its option's
  * field into the value table under CF or RA, and Read restores the fields from there. After data
  * is collected, the tree is duplicated and each item receives the current option values through
- * SetComputing and SetRough. Picked objects that are neither text nor text dots become null
- * entries, which baking and the option pass skip.
+ * SetComputing and SetRough. Picking from the Rhino document offers only text and text-dot
+ * objects, so other annotations such as dimensions or leaders cannot be selected at all. Null
+ * entries that still arrive from upstream are skipped by baking and the option pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private bool _computing;
         private bool _rough;
+
+        private const string SinglePrompt = "Select a Text object:";
+        private const string PluralPrompt = "Select some Text objects:";
 
         public Param_Text() : base("Text-Object (Text or TextDot)") { }
 
@@ -71,34 +75,19 @@
 
         protected override GH_GetterResult Prompt_Singular(ref GH_Text value)
         {
-            RhinoGet.GetOneObject("Select a Text object:", true, ObjectType.Annotation | ObjectType.TextDot, out var objRef);
-            // A cancelled pick leaves objRef null.
-            if (objRef == null) return GH_GetterResult.cancel;
-            switch (objRef.Object()) {
-                case TextObject t:
-                    value = new GH_Text(t);
-                    return GH_GetterResult.success;
-                case TextDotObject t:
-                    value = new GH_Text(t);
-                    return GH_GetterResult.success;
-                default:
-                    // Any other annotation object cancels the pick.
-                    return GH_GetterResult.cancel;
-            }
+            // Only text and text dots can be picked; a cancelled or empty pick leaves value as it is.
+            var picked = PickTexts(SinglePrompt, false);
+            if (picked == null) return GH_GetterResult.cancel;
+            value = picked[0];
+            return GH_GetterResult.success;
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<GH_Text> values)
         {
-            RhinoGet.GetMultipleObjects("Select some RhinoBlock objects", true, ObjectType.Annotation | ObjectType.TextDot, out var objRefs);
-            if (objRefs == null) return GH_GetterResult.cancel;
-            // Objects of another type map to null, so the list keeps one entry per picked object.
-            values = objRefs.Select(i => {
-                switch (i.Object()) {
-                    case TextObject t: return new GH_Text(t);
-                    case TextDotObject t: return new GH_Text(t);
-                    default: return null;
-                }
-            }).ToList();
+            var picked = PickTexts(PluralPrompt, true);
+            if (picked == null) return GH_GetterResult.cancel;
+            // Other object types cannot be selected, so every entry is a text or a text dot.
+            values = picked;
             return GH_GetterResult.success;
         }
 
@@ -151,5 +140,37 @@
             _rough = GetValue("RA", false);
             return read;
         }
+
+        // Runs one pick restricted to text and text-dot objects. Returns null when the pick is
+        // cancelled or ends with nothing selected, otherwise one GH_Text per picked object.
+        private static List<GH_Text> PickTexts(string prompt, bool multiple)
+        {
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt(prompt);
+                go.GeometryFilter = ObjectType.Annotation | ObjectType.TextDot;
+                // The type mask alone also admits dimensions, leaders and other annotations.
+                go.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => IsText(rhObject));
+                go.SubObjectSelect = false;
+                go.AcceptNothing(true);
+
+                var result = multiple ? go.GetMultiple(1, 0) : go.Get();
+                if (result != GetResult.Object) return null;
+
+                var texts = go.Objects().Select(i => ToText(i.Object())).Where(i => i != null).ToList();
+                return texts.Count == 0 ? null : texts;
+            }
+        }
+
+        private static bool IsText(RhinoObject obj) => obj is TextObject || obj is TextDotObject;
+
+        private static GH_Text ToText(RhinoObject obj)
+        {
+            switch (obj) {
+                case TextObject t: return new GH_Text(t);
+                case TextDotObject t: return new GH_Text(t);
+                default: return null;
+            }
+        }
     }
 }
